When players ask why an airlock door stayed shut, why a run ended with everyone down, or why a hint or archive replay was turned down, the host's log has nothing to answer with. Only a replay that succeeds is recorded. We want the server log to say when an airlock becomes fouled or clean and which door it bars, when a whole-crew-down countdown starts, ends or fails the run, how each hint request turned out, and why a replay was refused. Steady states must not fill the log, and gameplay and player-facing texts must stay as they are.

Several server decisions here are visible to players but leave no record. The barring code writes 0 or 1 to a door's barred value and says nothing. The all-down counter climbs to its limit and calls runtime.Fail("downed") without a word. A hint is granted or refused silently, and a replay request only reaches the log on success, through the CHAPTER_REPLAY line. Someone reading a host log after a session cannot tell a correctly barred door from a broken one.

The airlock is the hardest case because it is evaluated repeatedly. A line on each pass would bury everything else, so I want one only when the situation changes. The situation that matters is three facts: whether the vent is dirty, whether the outer door is barred, and whether the inner door is barred. I pack them into a small integer and remember the last one logged for each vent id. An airlock with no remembered value counts as 0, clean with both doors free, so healthy airlocks stay silent at startup.

The barring lines already test for a difference before calling Engine.Set, and hanging the log on those tests is tempting. It would miss the vent turning dirty when both sides are fouled, since then neither door is barred. It also relies on Get reflecting a Set at once; Get probably reads published state, which may lag, and in that case the same message could repeat. A separate memory of what was last logged avoids both problems and also catches the vent being cleaned by some other action.

Take a vent V with outer door A open onto fouled sea air, inner door B closed and a clean home side. Once the vent is dirty, barOuter is 0 and barInner is 1. Today B becomes barred and nothing is written. With the trace, the state is 5 and the log gets "CHAPTER_AIRLOCK V vicié : A ouverte=1 barrée=0 air vicié=1 ; B ouverte=0 barrée=1 air vicié=0". Later passes with the same state write nothing. If the sea side clears while the vent is still dirty, A is barred too, the state becomes 7, and one more line appears. The open flags are read when the line is written, so if the dirty flag shows up a pass late, a door may have moved since the air came in.

For the downed crew, the useful moments are the edges of the countdown. I take the condition out of the conditional expression into a local, so I can compare it with the counter before the counter moves. A true condition with the counter at zero is a start, and I log the number of players and the room of each, with a question mark where RoomAt gives null. A false condition with the counter above zero is an end, logged with the ticks elapsed and the players still present. That last number matters because the counter also resets when nobody is left, which is quite different from a revival.

The counter arithmetic itself does not change. With a TickRate of 10 the limit is still 200. Two players down from a counter of zero produce a start line on the first tick and a failure line reading 200 ticks on the two hundredth, just before the counter is cleared and Fail is called. If one gets up after 35 ticks, the log says the countdown was lifted after 35 tick(s) with 2 joueur(s). Today all of these cases are silent at this point. TickSurvival is only called while the runtime has not failed, so a failed run should not start a second countdown straight away.

For hints, RequestHint must be called exactly once, since it probably consumes something when it succeeds. I keep its result in a local, log the sender, the outcome and the tick, and branch on that same local. The feat, the publication and the spoken refusal then follow the same paths as before.

For replays, each refusing branch already has its own localized sentence. Logging that sentence would make the log depend on the language, so I record a short fixed cause beside it. I also separate a missing campaign from a missing chapter, which the player sees as the same "Relecture impossible.", and include the room when the sender is outside a refuge. A request from no room at all still gets the refuge message, and the log now says "hors refuge (aucune salle)". Accepted replays keep their CHAPTER_REPLAY line untouched, and refusals use a different prefix so that anything matching the old one is not confused.

Everything goes through UnityEngine.Debug.Log with a CHAPTER_ prefix, as the replay line does. I use the plain log level because none of these outcomes is an error. The only new state kept is the airlock table, which holds one integer per vent and is never read by the game rules.

A test should check that an unchanged dirty airlock logs once over many passes, and that it logs again when a barred side changes or the vent becomes clean. It should also check that a countdown cut short gives one start and one end, that a full one gives a start and a failure, and that a refused hint still announces echo.pas_d_indice. For replays, each refusal should yield one line with its own cause while the text sent back stays the same.

@@ -55,6 +55,30 @@
             return null;
         }
 
+        // Last state logged for each airlock, by vent id: 1 dirty, 2 outer door barred, 4 inner
+        // door barred. An airlock missing from the table counts as clean with both doors free.
+        readonly Dictionary<string, int> airlockTraces = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Logs an airlock when it turns dirty or clean or when a barred side changes, and stays
+        /// silent while the state is the one logged last.
+        /// </summary>
+        void TraceAirlock(Airlock a, bool dirty, int barOuter, int barInner, bool seaFouled, bool homeFouled)
+        {
+            int state = (dirty ? 1 : 0) | (barOuter << 1) | (barInner << 2);
+            int last;
+            airlockTraces.TryGetValue(a.Vent.Id, out last);
+            if (state == last) return;
+            airlockTraces[a.Vent.Id] = state;
+            var outer = a.Vent.Text("outer");
+            var inner = a.Vent.Text("inner");
+            UnityEngine.Debug.Log(string.Format(
+                "CHAPTER_AIRLOCK {0} {1} : {2} ouverte={3} barrée={4} air vicié={5} ; {6} ouverte={7} barrée={8} air vicié={9}",
+                a.Vent.Id, dirty ? "vicié" : "sain",
+                outer, Get(outer + ".open"), barOuter, seaFouled ? 1 : 0,
+                inner, Get(inner + ".open"), barInner, homeFouled ? 1 : 0));
+        }
+
         /// <summary>Ventilation des sas : une porte ouverte sur un air vicié souille le sas ;
         /// un sas souillé barre ses portes côté sain.</summary>
         void TickAirlocks()
@@ -84,6 +108,7 @@
                 int barInner = dirty && !homeFouled ? 1 : 0;
                 if (Get(outer + ".barred") != barOuter) runtime.Engine.Set(outer + ".barred", barOuter);
                 if (Get(inner + ".barred") != barInner) runtime.Engine.Set(inner + ".barred", barInner);
+                TraceAirlock(a, dirty, barOuter, barInner, seaFouled, homeFouled);
             }
         }
 
@@ -116,12 +141,21 @@
                 .Where(p => p != null)
                 .ToList();
             // Any tick with no such players, or with one who can act, resets the counter to zero.
-            allDownTicks = connected.Count > 0 && connected.All(p => !p.CanAct) ? allDownTicks + 1 : 0;
+            bool allDown = connected.Count > 0 && connected.All(p => !p.CanAct);
+            // Only the start and the end of a countdown are logged, never the ticks in between.
+            if (allDown && allDownTicks == 0)
+                UnityEngine.Debug.Log(string.Format("CHAPTER_ALL_DOWN début : {0} joueur(s), {1}", connected.Count,
+                    string.Join(", ", connected.Select(p => runtime.RoomAt(p.transform.position.x, p.transform.position.z) ?? "?"))));
+            else if (!allDown && allDownTicks > 0)
+                UnityEngine.Debug.Log(string.Format("CHAPTER_ALL_DOWN levé après {0} tick(s), {1} joueur(s)",
+                    allDownTicks, connected.Count));
+            allDownTicks = allDown ? allDownTicks + 1 : 0;
             // The limit is 20 seconds expressed in ticks; with a TickRate of 10 the run fails on
             // the 200th consecutive tick. The counter is cleared before Fail so it does not fire
             // again on the next tick.
             if (allDownTicks >= 20 * runtime.Engine.TickRate)
             {
+                UnityEngine.Debug.Log(string.Format("CHAPTER_ALL_DOWN échec après {0} tick(s)", allDownTicks));
                 allDownTicks = 0;
                 runtime.Fail("downed");
             }
@@ -282,7 +316,10 @@
             if (runtime == null) return;
             // On a granted hint, the requesting player gets the Hint feat and the state is
             // published; a refusal is announced instead.
-            if (runtime.RequestHint())
+            bool granted = runtime.RequestHint();
+            UnityEngine.Debug.Log(string.Format("CHAPTER_HINT client {0} {1} (tick {2})",
+                rpcParams.Receive.SenderClientId, granted ? "accordé" : "refusé", runtime.Engine.Get("tick")));
+            if (granted)
             {
                 if (NetworkManager.ConnectedClients.TryGetValue(rpcParams.Receive.SenderClientId, out var client) && client.PlayerObject != null)
                     client.PlayerObject.GetComponent<NetworkPlayer>().AddFeat(NetworkPlayer.Feat.Hint);
@@ -465,12 +502,25 @@
             // here is null when there is no runtime or the position is in no room.
             var here = runtime?.Floor.Room(runtime.RoomAt(at.x, at.z) ?? "");
             string text;
+            // Cause written to the log when the request is turned down; null when it is accepted.
+            string refusal = null;
             // The checks run in order: a campaign and runtime must exist, the sender must stand in
             // a refuge room, and the clip must be marked Seen in the notebook.
-            if (Campaign == null || runtime == null) text = Loc.L("Relecture impossible.");
-            else if (here == null || !here.HasTag("refuge")) text = Loc.L("On ne revoit une archive qu'au terminal d'un refuge.");
+            if (Campaign == null || runtime == null)
+            {
+                text = Loc.L("Relecture impossible.");
+                refusal = Campaign == null ? "aucune campagne" : "aucun chapitre en cours";
+            }
+            else if (here == null || !here.HasTag("refuge"))
+            {
+                text = Loc.L("On ne revoit une archive qu'au terminal d'un refuge.");
+                refusal = "hors refuge (" + (runtime.RoomAt(at.x, at.z) ?? "aucune salle") + ")";
+            }
             else if (!Campaign.Notebook.Entries.Any(e => e != null && e.Clip == clip.ToString() && (e.Flags & EntryFlags.Seen) != 0))
+            {
                 text = Loc.L("Cette archive n'a pas encore été vue.");
+                refusal = "archive non vue";
+            }
             else
             {
                 string key = clip.ToString();
@@ -479,6 +529,8 @@
                 text = string.Format(Loc.L("Relecture de {0} au terminal du refuge."), key);
                 UnityEngine.Debug.Log("CHAPTER_REPLAY " + key);
             }
+            if (refusal != null)
+                UnityEngine.Debug.Log(string.Format("CHAPTER_ARCHIVE_REFUSED {0} client {1} : {2}", clip.ToString(), sender, refusal));
             // Only the sender receives the reply: notebook page 0 followed by the outcome message.
             NotebookPageRpc(BuildNotebook(0) + "\n\n" + text, RpcTarget.Single(sender, RpcTargetUse.Temp));
         }
